The minion row test only shows that a killed minion leaves its attacker unhurt. It would pass just as well if minions never struck back at all, or if the attacker's defence swallowed the blow. The combat tests should also pin down that a minion which survives its row answers the blow, whichever side attacks, and the killed-minion case should not be able to pass through armour.

The row test gives the hero's minion one hit point and no defence, records the agent's minion's hp, calls attackDownRow for row 0 and asserts that the target is dead and the recorded hp has not moved. Its comment says unchanged hp proves there was no counter-strike. That holds only if a counter-strike would have shown up in hp, and nothing in these lines establishes that. If the row attack never let anyone answer, the assertion would be just as green.

There is a second gap in the same place. The hero's minion has its defence set to 0, but the agent's does not, and defence probably reduces or absorbs incoming damage. Suppose the answer is worth 2 and the agent's minion has defence 2: a wrongly delivered counter-strike could then leave hp where it was, and Assert.Equal would still pass. With the agent's minion also at defence 0, that same answer takes 2 hp and the assertion fails, as it should. The existing assertions stay exactly as they are; only the setup becomes more honest.

For the missing half I want a counterpart in which the struck minion lives. Both sides get a knight with 100 hp and defence 0, far more than one blow should cost. I assert that the struck knight is below 100 yet above 0, so it was hit and survived, and that the striker's knight is below 100 too, so it was answered. If a blow costs 2 each way, both end at 98 and the case passes; if the answer is never given, the striker stays at 100 and the last assertion fails. I compare with "less than" rather than fix a damage figure, because knight strength is a matter of balance and either owner may carry modifiers.

The direction matters as well. The present call always has the agent attacking the hero, so a rule that looked at a particular side instead of the attacker passed in would go unnoticed. A theory with one boolean covers both directions with a single body, which reads better than two nearly identical facts. I leave the killed case as its own fact, since its expectation is the opposite and folding the two together would need branching in the assertions. Passing the agent as the struck side relies on that parameter accepting any UA, which is probably so but is worth confirming when it compiles.

No popup is needed, so null is passed as in the existing call. The header comment says that the last test calls the row attack directly; with a second such test that is no longer accurate, so it has to speak of the last two. That survivors answer within the same attackDownRow call is my inference from the existing test's name and comment, and running the new cases is what will confirm it.

@@ -2,8 +2,8 @@
  * Combat is tested through the interface. A hero is placed on the agent's location with an attack
  * task, and one end turn lets it engage the agent. The roster's Fight button then opens the duel
  * popup, whose step button is pressed until it reads End. The army test places two armies of
- * warring societies on one location and reads the battle popup. The last test calls the battle row
- * attack directly, with no interface.
+ * warring societies on one location and reads the battle popup. The last two tests call the battle
+ * row attack directly, with no interface: one for a minion that dies, one for a minion that lives.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +203,9 @@
             // A knight with one hit point and no defence dies from the first blow in row 0.
             hero.minions[0].hp = 1;
             hero.minions[0].defence = 0;
-            // The agent's knight hp is recorded before the attack, so that unchanged hp proves no
-            // counter-strike.
+            // The agent's knight has no defence to soak a blow, and its hp is recorded before the
+            // attack, so that unchanged hp proves no counter-strike.
+            agent.minions[0].defence = 0;
             int hp = agent.minions[0].hp;
 
             battle.attackDownRow(0, agent, hero, null);
@@ -212,5 +213,31 @@
             Assert.True(hero.minions[0].hp <= 0);
             Assert.Equal(hp, agent.minions[0].hp);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void aMinionThatSurvivesItsRow_strikesBack_whicheverSideAttacks(bool agentStrikes)
+        {
+            Location city = map.locations.Find(l => l.settlement is SettlementHuman);
+            UAG_Warrior hero = new UAG_Warrior(city, (Society)city.soc);
+            BattleAgents battle = new BattleAgents(agent, hero);
+            UA striker = agentStrikes ? agent : hero;
+            UA struck = agentStrikes ? hero : agent;
+            foreach (UA side in new UA[] { striker, struck })
+            {
+                // Enough hit points to outlive a blow, and no defence, so that every blow shows.
+                side.minions[0] = new M_Knight(map);
+                side.minions[0].hp = 100;
+                side.minions[0].defence = 0;
+            }
+
+            battle.attackDownRow(0, striker, struck, null);
+
+            // The struck knight is hurt but alive, and the striker's knight has been answered.
+            Assert.True(struck.minions[0].hp < 100);
+            Assert.True(struck.minions[0].hp > 0);
+            Assert.True(striker.minions[0].hp < 100);
+        }
     }
 }
